Clearing obstacles off a road cell costs more than it should, and it happens during play, when a cell is cleared around the rider or handed back. For every obstacle taken off, the cell walks its whole coin list again and asks each coin for its transform's parent. The work therefore grows with obstacles times coins. The distance test near the rider also takes a square root for every obstacle. The goal is for clearing a cell to look at each coin only once and to skip the square roots. Which obstacles and coins go, and which stay, must not change.

Today, taking obstacles off a cell always goes through the private RemoveObstacle(int index), one obstacle at a time. RemoveObstacles calls it for every index from the end of m_ObstacleList down to zero. RemoveObstaclesIfNear calls it for each obstacle whose m_CachedTransform is null, or whose position lies within NearDistance of GameData.PlayerPosition. Inside, when the obstacle has a transform, the method walks m_Coins backwards. It compares m_Coins[c].transform.parent with that transform, recycles the matches through GameCoinManager.RecycleCoin and takes them out of the list. Then it releases the obstacle and removes it from m_ObstacleList.

The cost comes from that structure. Each obstacle with a transform means one full pass over the coins, and every step of that pass reads a component's transform and then its parent. Both reads go into the engine, so they are not cheap field loads. A cell with 4 obstacles and 30 coins reads transform and parent 120 times to decide which coins to drop, although each coin has exactly one parent and asking once would do. Coin rows sit densely on a road tile and obstacles come several to a tile, so this product is where clearing a cell spends its time. That clearing probably happens while the game is running, for example when the rider comes back and the cell around him is cleared. A spike there is visible.

RemoveObstaclesIfNear adds a second, smaller cost. It computes (t.position - GameData.PlayerPosition).magnitude for every obstacle, which is a square root each time, only to compare the result with a constant. It also reads GameData.PlayerPosition once per obstacle, although the rider does not move during the loop.

The fix I want turns the nested loop around. First, gather the transforms of every obstacle that is leaving into a set. Then walk the coins once, read each coin's parent once, and ask the set whether that parent is leaving. Only after that, release the obstacles. The parent check per coin becomes a hash lookup. For the example above, the cell reads transform and parent 30 times instead of 120. Building the set costs 4 insertions.

I share the coin pass between both removal paths in a new private helper. It takes the set of leaving transforms and returns at once when the set or m_Coins is empty. Otherwise it walks m_Coins backwards as today, recycling with CoinDestroyReason.DEFAULT and removing by index. Walking backwards keeps RemoveAt safe. The surviving coins keep their relative order, and coins that match are still recycled from the highest index down. The old per-index RemoveObstacle has no other callers, because it is private, so it goes away in favour of this helper.

The set and the list of indices to remove are static, readonly scratch buffers, so clearing a cell allocates nothing. This is safe because the cell is only ever touched from the game loop. Both methods already call engine APIs that are bound to the main thread. I clear the buffers again once a removal is done, so they do not hold transforms of obstacles that may be pooled or destroyed afterwards.

RemoveObstacles becomes three short steps. It returns early when there are no obstacles. It adds every non-null m_CachedTransform to the set and runs the coin pass. Then it releases the obstacles from the last index to the first, the same order as today, and clears the list in one call instead of removing its last entry once per obstacle. The null test on m_CachedTransform stays the engine's own null comparison, as in the current code, so an obstacle whose transform has been destroyed is still released without any coins being matched to it.

Release calls RemoveObstacles after it has already recycled every coin and cleared m_Coins. In that case the coin pass now returns at its first check instead of running an empty loop once per obstacle. The obstacles and the model are handed back exactly as before.

RemoveObstaclesIfNear first decides which obstacles are leaving, then does the coin pass, then does the removals. It reads the rider's position once into a local. It walks the obstacles from the end and records each leaving index, so the recorded indices come out in descending order. That means the later RemoveAt calls never shift an index that is still to be removed, and obstacles are released from the highest index down, as now. An obstacle with a null transform is recorded for removal but adds nothing to the set, which matches today's behaviour of releasing it without touching coins. If nothing is near, the method returns before touching the coins at all.

For the distance, I compare sqrMagnitude against a second constant, NearDistanceSqr, defined as NearDistance * NearDistance. The two tests agree. An obstacle 15 away gives a magnitude of 15, and 15 < 20 removes it; under the new test, 225 < 400 also removes it. An obstacle 25 away stays in both cases, since 25 < 20 is false and 625 < 400 is false. At exactly 20, both comparisons are strict, so 20 < 20 and 400 < 400 are both false and the obstacle stays. Deriving the constant from NearDistance keeps the two values from drifting apart if someone tunes the radius later.

I considered two smaller fixes that the code suggests. One is to keep the per-obstacle loop and only hoist m_Coins[c].transform. That still reads parent once per coin per obstacle, so the product remains. Another is to compact m_Coins with a write index instead of calling RemoveAt. That would reverse the order in which coins are recycled, and it gains little next to the engine reads. The list of coins on a tile is short, so shifting it is cheap. The real saving is in not asking the engine the same question repeatedly.

One behavioural detail changes. Today, in RemoveObstacles, the coins on obstacle i are recycled just before obstacle i is released, which means after the obstacles with higher indices are already gone. With the new flow, all coins on leaving obstacles are recycled before any obstacle is released. The same coins are recycled, with the same reason, and the same obstacles are released in the same order. Recycling a coin only needs its parent to be compared, which happens before any release, so I do not expect anything to depend on that interleaving. The set compares transforms through the engine's own equality and instance-id hash, so a coin with no parent simply does not match.

A test should build a cell with obstacles that carry coins, an obstacle whose cached transform is null, and loose coins parented elsewhere. After RemoveObstacles, the obstacle list should be empty, and only the loose coins should remain, in their original order. For RemoveObstaclesIfNear, one obstacle should sit 15 units from the player position and one 25 units away, each carrying coins. The near obstacle and its coins should go. The far one and its coins should stay. The null-transform obstacle should be removed without any coin being recycled on its account. An obstacle placed at exactly 20 units should pin down that it stays.

@@ -9,6 +9,12 @@
 {
 	// RemoveObstaclesIfNear clears the obstacles within this distance of the rider.
 	private const float NearDistance = 20f;
+	private const float NearDistanceSqr = NearDistance * NearDistance;
+
+	// Scratch buffers for clearing obstacles, reused so that clearing a cell allocates nothing.
+	// Cells are only touched from the game loop, so one shared pair is enough.
+	private static readonly HashSet<Transform> s_LeavingObstacles = new HashSet<Transform>();
+	private static readonly List<int> s_LeavingIndices = new List<int>();
 
 	public Vector3 CellPosition;
 	public enCellType CellType { get; private set; }
@@ -156,10 +162,26 @@
 	/// </summary>
 	public void RemoveObstacles()
 	{
+		if (m_ObstacleList.Count == 0)
+		{
+			return;
+		}
+		s_LeavingObstacles.Clear();
+		for (int i = 0; i < m_ObstacleList.Count; i++)
+		{
+			Transform t = m_ObstacleList[i].m_CachedTransform;
+			if (t != null)
+			{
+				s_LeavingObstacles.Add(t);
+			}
+		}
+		RecycleCoinsOn(s_LeavingObstacles);
+		s_LeavingObstacles.Clear();
 		for (int i = m_ObstacleList.Count - 1; i >= 0; i--)
 		{
-			RemoveObstacle(i);
-		}
+			m_ObstacleList[i].Release();
+		}
+		m_ObstacleList.Clear();
 	}
 
 	/// <summary>
@@ -167,31 +189,58 @@
 	/// </summary>
 	public void RemoveObstaclesIfNear()
 	{
+		if (m_ObstacleList.Count == 0)
+		{
+			return;
+		}
+		Vector3 playerPosition = GameData.PlayerPosition;
+		s_LeavingObstacles.Clear();
+		s_LeavingIndices.Clear();
+		// Walk from the end so the indices come out highest first and RemoveAt below shifts none still to go.
 		for (int i = m_ObstacleList.Count - 1; i >= 0; i--)
 		{
 			Transform t = m_ObstacleList[i].m_CachedTransform;
-			if (t == null || (t.position - GameData.PlayerPosition).magnitude < NearDistance)
-			{
-				RemoveObstacle(i);
-			}
-		}
-	}
-
-	private void RemoveObstacle(int index)
-	{
-		AGObstacle obstacle = m_ObstacleList[index];
-		if (obstacle.m_CachedTransform != null)
-		{
-			for (int c = m_Coins.Count - 1; c >= 0; c--)
-			{
-				if (m_Coins[c].transform.parent == obstacle.m_CachedTransform)
-				{
-					GameCoinManager.RecycleCoin(m_Coins[c], CoinDestroyReason.DEFAULT);
-					m_Coins.RemoveAt(c);
-				}
-			}
-		}
-		obstacle.Release();
-		m_ObstacleList.RemoveAt(index);
+			if (t == null)
+			{
+				s_LeavingIndices.Add(i);
+			}
+			else if ((t.position - playerPosition).sqrMagnitude < NearDistanceSqr)
+			{
+				s_LeavingIndices.Add(i);
+				s_LeavingObstacles.Add(t);
+			}
+		}
+		if (s_LeavingIndices.Count == 0)
+		{
+			return;
+		}
+		RecycleCoinsOn(s_LeavingObstacles);
+		s_LeavingObstacles.Clear();
+		for (int n = 0; n < s_LeavingIndices.Count; n++)
+		{
+			int index = s_LeavingIndices[n];
+			m_ObstacleList[index].Release();
+			m_ObstacleList.RemoveAt(index);
+		}
+		s_LeavingIndices.Clear();
+	}
+
+	/// <summary>
+	/// Recycles the coins that sit on any of the given obstacle transforms, asking each coin for its parent once.
+	/// </summary>
+	private void RecycleCoinsOn(HashSet<Transform> obstacles)
+	{
+		if (obstacles.Count == 0 || m_Coins.Count == 0)
+		{
+			return;
+		}
+		for (int c = m_Coins.Count - 1; c >= 0; c--)
+		{
+			if (obstacles.Contains(m_Coins[c].transform.parent))
+			{
+				GameCoinManager.RecycleCoin(m_Coins[c], CoinDestroyReason.DEFAULT);
+				m_Coins.RemoveAt(c);
+			}
+		}
 	}
 }
